Tutorial and dev dialogues are picked purely by bare array position. A caller asking for dialogue 13 has nothing telling it that this is the dead-end speech. Inserting or reordering one dialogue silently moves every later index. The only protection is a comment saying that every dialogue must have at least one sentence.

Each dialogue should have a readable name that callers can ask for. The repository should also check itself in development builds, so a missing name or an empty dialogue is reported instead of failing later in the text box.

Existing numeric lookups must keep working unchanged.

The class holds two jagged arrays, TutorialText and DevText. Each inner array is one dialogue that TextManager.setSentences receives whole. The class comment already names the weakness: the outer index selects the dialogue, so inserting or reordering arrays shifts the index every caller uses. Nothing in the file ties a position to a meaning. TutorialText has sixteen inner arrays, indices 0 through 15. Someone reading a call site sees only a number, or a variable like ind in the tutorial manager. To learn that 13 is the "dead end" speech, they have to count array initialisers by hand.

The second weakness is the rule that every array must hold at least one sentence. TextManager reads sentences[0] as soon as typing starts. That rule exists only in a comment. If someone leaves an empty initialiser while reshuffling the tutorial, the failure shows up at runtime, deep inside the typing code. It does not point back to the dialogue that caused it.

I want names for the positions, a typed way to fetch a dialogue by name, and a self-check that runs once when the class is first touched. The existing numeric access has to stay exactly as it is. The tutorial manager calls TextRepository.TutorialText[ind] and the miniboss manager calls TextRepository.DevText[0]. Both must compile and get the same arrays as today, so the two fields keep their names, types and contents.

One option the code suggests is to turn the arrays into a dictionary keyed by string. That would make reordering harmless, but it breaks both callers, which index a string[][]. It also trades a compile-time name for a typo-prone string. Another option is a row of public const int fields. They would work, but an enum gives a distinct type, so a method taking a TutorialDialogue cannot be handed a DevText index by mistake. An enum also lets me count its members for the self-check. So I nest two enums inside the class: TutorialDialogue with sixteen members, and DevDialogue with one.

I give every enum member an explicit value equal to its array position. The numbering is still the contract, so writing it out keeps each name visibly tied to its slot. It also means that casting a name back to int yields exactly the number a numeric caller would have used. TutorialDialogue.Intro is 0, StaircaseAhead is 15, and DevDialogue.EndOfContent is 0.

Next to each array I add a small accessor. GetTutorial(TutorialDialogue id) returns TutorialText[(int)id], and GetDev(DevDialogue id) returns DevText[(int)id]. These are plain indexings. They return the same array object that direct indexing returns, with no copy, so setSentences sees no difference. Take GetTutorial(TutorialDialogue.DeadEnd): it indexes position 13 and returns the five-sentence array that begins "Now if you keep going, you should find yourself..." and ends "Press 1 to teleport back to the start.". Today TutorialText[13] returns the very same array. Likewise GetDev(DevDialogue.EndOfContent) and DevText[0] both return the four-sentence array that starts "Congrats! You've reached the end of the game (so far).".

For the self-check, I add a static constructor placed after both field initialisers. Static field initialisers run in textual order before the static constructor body, so both arrays are fully built when the checks run. The constructor asserts two things. First, TutorialText.Length equals the number of TutorialDialogue members, and DevText.Length equals the number of DevDialogue members; I count members with System.Enum.GetValues, fully qualified because the file imports only UnityEngine. Second, a private helper walks each set and asserts that every inner array is non-null and has at least one element. That turns the comment's rule into a check. The messages name the set and the index, for example "TutorialText[7] has no sentences", so a broken entry is found at once.

I use UnityEngine's Debug.Assert, which the existing import already provides. UnityEngine.Debug is the only Debug in scope, so there is no ambiguity with System.Diagnostics. I chose an assertion rather than an exception on purpose. A throw from a static constructor becomes a TypeInitializationException, and that would make every later access to TextRepository fail for the rest of the session. One malformed tutorial line should not take down the end-of-game dialogue as well. Unity compiles these assertions only when UNITY_ASSERTIONS is defined, as it is in the editor and development builds, so release players pay nothing. Adding an explicit static constructor drops the type's beforefieldinit behaviour. That only makes initialisation happen on first access, which is harmless for two small arrays.

The check has a limit that I want to state honestly. It catches a count mismatch, not an order mismatch. Suppose a maintainer inserts a new dialogue before LockedDoors and forgets the enum. TutorialText then has 17 entries and TutorialDialogue has 16, so the assertion fires. But if they swap two existing arrays without touching the enum, the counts still agree and the names silently point at the wrong text. The class comment therefore has to say that the enums must be reordered together with the arrays. I rewrite the sentence about shifting indices to say this and to mention that the static constructor checks the counts. I also update the DevText summary so it names DevDialogue.EndOfContent alongside DevText[0], so both stay true.

Trailing commas need no special care. C# array initialisers accept them and they add no element, which the class comment already notes, so the counts in the check match the visible entries. The sixteen tutorial arrays include a few where a blank line follows the opening brace; those still count once each. For a test, the first thing to pin down is that for every TutorialDialogue value, GetTutorial returns the same reference as TutorialText at the cast index. The same should hold for DevDialogue. A second test should check that TutorialText.Length equals the number of TutorialDialogue values and that no inner array is empty. That way a CI run that lacks UNITY_ASSERTIONS still catches drift.

Callers need no change today. The tutorial manager can keep passing its integer, and it can move to the names whenever its own code is touched. Nothing stored or sent elsewhere depends on these positions, as far as the program goes, since the arrays are compiled-in constants read only through setSentences. So the new names add no persistence concern.

@@ -3,12 +3,38 @@
 /// <summary>
 /// Each inner array is one dialogue, handed whole to TextManager.setSentences and shown one
 /// sentence per click, letter by letter. The outer index selects the dialogue, so inserting or
-/// reordering arrays shifts the index every caller uses. Trailing commas inside an array add no
+/// reordering arrays shifts the index every caller uses. TutorialDialogue and DevDialogue name
+/// each index and must be reordered together with the arrays; the static constructor asserts
+/// that the counts agree. Trailing commas inside an array add no
 /// empty sentence. Every array must hold at least one sentence, since TextManager reads
-/// sentences[0] as soon as typing starts.
+/// sentences[0] as soon as typing starts; the static constructor asserts this as well.
 /// </summary>
 public static class TextRepository
 {
+    /// <summary>
+    /// Names each dialogue in TutorialText by its position. The values must match the order of
+    /// the arrays in TutorialText.
+    /// </summary>
+    public enum TutorialDialogue
+    {
+        Intro = 0,
+        PatrolGuardWarning = 1,
+        PatrolGuardReminder = 2,
+        LockedDoors = 3,
+        DoorsOpenCheck = 4,
+        CrateCoverIntro = 5,
+        CrateCoverReminder = 6,
+        GuardsIncoming = 7,
+        ExplosiveBarrel = 8,
+        BarrelFollowUp = 9,
+        TeleportThroughWall = 10,
+        SpecialAbilityIntro = 11,
+        SpecialAbilityReminder = 12,
+        DeadEnd = 13,
+        CorrectHallway = 14,
+        StaircaseAhead = 15
+    }
+
     //Text on floor 0
     public static string[][] TutorialText = new string[][]
     {
@@ -110,8 +136,26 @@
             "Good luck, my student."
         }
     };
+
     /// <summary>
-    /// DevText[0] is the dialogue MinibossManager shows once the player nears the exit after the
+    /// Returns the tutorial dialogue named by id, ready for TextManager.setSentences.
+    /// </summary>
+    public static string[] GetTutorial(TutorialDialogue id)
+    {
+        return TutorialText[(int)id];
+    }
+
+    /// <summary>
+    /// Names each dialogue in DevText by its position. The values must match the order of the
+    /// arrays in DevText.
+    /// </summary>
+    public enum DevDialogue
+    {
+        EndOfContent = 0
+    }
+
+    /// <summary>
+    /// DevText[0] (DevDialogue.EndOfContent) is the dialogue MinibossManager shows once the player nears the exit after the
     /// boss is defeated. It follows the same one-sentence-per-click rules as TutorialText.
     /// </summary>
     public static string[][] DevText = new string[][]
@@ -124,4 +168,31 @@
             "Check back on game-updates.example for regular updates :D",
         }
     };
+
+    /// <summary>
+    /// Returns the dev dialogue named by id, ready for TextManager.setSentences.
+    /// </summary>
+    public static string[] GetDev(DevDialogue id)
+    {
+        return DevText[(int)id];
+    }
+
+    static TextRepository()
+    {
+        Debug.Assert(TutorialText.Length == System.Enum.GetValues(typeof(TutorialDialogue)).Length,
+            "TextRepository: TutorialText and TutorialDialogue do not have the same number of entries.");
+        Debug.Assert(DevText.Length == System.Enum.GetValues(typeof(DevDialogue)).Length,
+            "TextRepository: DevText and DevDialogue do not have the same number of entries.");
+        AssertHasSentences(TutorialText, "TutorialText");
+        AssertHasSentences(DevText, "DevText");
+    }
+
+    private static void AssertHasSentences(string[][] dialogues, string setName)
+    {
+        for (int i = 0; i < dialogues.Length; i++)
+        {
+            Debug.Assert(dialogues[i] != null && dialogues[i].Length > 0,
+                "TextRepository: " + setName + "[" + i + "] has no sentences; TextManager reads sentences[0] as soon as typing starts.");
+        }
+    }
 }
